An annotation's fill is held as a Color plus a separate FillOpacity that is never range-checked. Every renderer has to merge the two and clamp the opacity itself. The layer should offer the effective fill colour directly, with opacity clamped, and accept one back from a colour picker.

Today the layer stores `color` and `fillOpacity` as independent plain values. The FillOpacity setter says outright that it stores the value with no range check. Anything that paints the filled area has to build an ARGB colour from the two fields. Each such place must decide how to treat an opacity of 1.7, −0.2 or NaN. The same applies to a colour dialog that hands back a single ARGB value: it has to split it by hand into Color and FillOpacity.

I want a computed FillColor property on the layer, with a getter and a setter. The getter takes the RGB of `color` and derives alpha from `fillOpacity`, clamped to the range 0 to 1. NaN counts as 0, because casting a NaN product to int gives a meaningless alpha. The result is scaled to 0–255 with Math.Round. The setter stores the RGB in `color` as an opaque colour and puts the alpha, divided by 255, into `fillOpacity`. That way Color keeps describing the outline, and translucency lives only in FillOpacity.

I don't add validation to the FillOpacity setter. That would throw or silently change values that callers store today, and saved projects may already hold out-of-range numbers. Clamping only when the fill colour is composed leaves the stored value and the existing behaviour alone. The property has no backing field, so the serialized fields stay as they are; the class is [Serializable] and probably serializes by field. I also update the FillOpacity comment so it says where the clamping happens.

Here are the values for a fresh layer, white with 0.5. Math.Round(127.5) uses banker's rounding, so FillColor gives alpha 128 with RGB 255,255,255. With FillOpacity set to 1.7, the current code leaves the renderer to deal with 1.7, while FillColor gives alpha 255. Setting FillColor to ARGB(64, 255, 0, 0) makes Color opaque red and FillOpacity 64/255 ≈ 0.251. Tests should cover these three cases plus NaN giving alpha 0. They should also check that Color and FillOpacity still round-trip unchanged when FillColor is never touched.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no range check.
+        /// Stored as given, with no range check. FillColor clamps it to the range 0..1
+        /// when composing the effective fill colour.
         /// </summary>
         public double FillOpacity
         {
@@ -119,6 +120,29 @@
             set
             {
                 fillOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Effective fill colour: the RGB of Color with an alpha taken from FillOpacity,
+        /// clamped to 0..1 (NaN counts as 0). Setting it stores the RGB as an opaque Color
+        /// and the alpha as FillOpacity.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                double opacity = fillOpacity;
+                if (double.IsNaN(opacity) || opacity < 0)
+                    opacity = 0;
+                else if (opacity > 1)
+                    opacity = 1;
+                return Color.FromArgb((int)Math.Round(opacity * 255), color);
+            }
+            set
+            {
+                color = Color.FromArgb(255, value);
+                fillOpacity = value.A / 255.0;
             }
         }
 
